The two configuration subscriptions never count a change to a node's attributes on its own. If someone edits an attribute of an archive investigation node, or of a node of the tracked type in the visibility tree, the subscription says nothing relevant happened, so whoever relies on it keeps working from old values.

Let the code that constructs either subscription ask for attribute changes to count as well, including when they are reported together with other changes. The existing path and node type restrictions should still apply. Anyone who does not ask must get exactly today's behaviour.

Both classes decide in one small method whether a reported modification counts, and neither method has a branch for attributes. IsTreeChanged accepts a mask equal to enmcNodeCreated or equal to enmcNodeDeleted and returns false for everything else. IsNodeChanged accepts a mask carrying enmcChildrenAdded or enmcNodeDeleted and returns false for everything else. A modification that carries only enmcAttributesModified therefore falls through to the final return false in both, whatever its path or node type.

That is a sensible default for a consumer that only cares which nodes exist, but it leaves no way to serve one that also reads values from those nodes. The existing comment in IsTreeChanged even uses enmcNodeCreated combined with enmcAttributesModified as its example of a rejected mask, so attribute flags are clearly expected to reach this point. The gap is in the decision, and that is where I want to close it.

I make it a choice at construction. ArchiveInvestigationTracker creates its subscription with new SettingsChangeSubscription() and exposes it through a getter, so the parameterless form has to keep compiling and keep its present meaning. I keep an explicit parameterless constructor that passes false to a second one taking a bool. An optional parameter would read the same at that call site, but a real parameterless constructor also suits anything that creates the type generically or by reflection.

Simply counting attribute changes for everyone would be shorter, but it would make the existing tracker react to events it ignores today, and each reaction probably costs some reloading work. Letting callers pass a complete mask of counted modifications is the other tempting route. It fits badly here, because one class compares the whole mask and the other tests single flags, so the same argument would mean different things in each. A single yes or no about attributes has the same meaning in both.

For IsTreeChanged I leave the two equality comparisons as they are and add a separate flag test for enmcAttributesModified, active only when the option is on. Take the path /auditobject/archiveinvestigation/item1 with a mask of enmcAttributesModified alone. The present lines return false. The new lines return false by default and true with the option, because the path begins with the required prefix. A path outside that prefix still gives false either way, since StartsWith remains the last word.

The combined mask deserves a deliberate decision. With enmcNodeCreated and enmcAttributesModified together, the present lines give false for that same path, and so do the new ones by default. With the option on, the result is true, because the caller asked for attribute changes and one is present. Testing attributes by equality instead would keep dropping that case and defeat the purpose. A mask such as enmcNodeCreated with enmcChildrenAdded stays rejected in both modes, because I am not loosening the creation and deletion rule.

IsNodeChanged gets the same extra condition ahead of the node type comparison. For a modification with enmcAttributesModified alone on a node whose type equals the looked-up value, the result today is false; it stays false by default and becomes true with the option. If the type differs, the comparison makes it false in every mode. A mask of enmcChildrenAdded with enmcAttributesModified on a matching node is already true today and stays true, with or without the option. A creation that also carries the attribute flag starts to count once the option is on, for the same reason as in the other class.

Both methods have to stop being static, since they now read the flag held by the instance. They are private, so nothing outside the classes can depend on that. The field is readonly, so the rule cannot shift while notifications are arriving. If the base class happens to create subscriptions from its own constructor, a notification arriving that early would see the option as false; that is probably not a practical concern, but the base class is worth a look.

Some comments need to follow the behaviour. The header says one class reacts only to creation or deletion, which is now just the default, so I reword it for both classes. Its sentence about returning false when the whole tree is reported as changed is not affected by any of this. The comments inside the two methods also have to say which checks use equality and which use flags, or the combined-mask example would mislead whoever turns the option on.

Tests should pin both modes for each class: attributes alone, creation combined with attributes, a wrong path for the first class and a wrong node type for the second. The default results matter most, because the existing tracker relies on them. One thing still has to be checked against a live server: the subscription requests already ask for attribute modifications, but not how far below the watched node these are delivered. The new option can only count what the server actually reports.

@@ -3,10 +3,11 @@
  * modifications count as a change. Each creates a single recursive add/remove subscription through
  * the factory-provided manager and overrides Trigger to decide whether a reported modification
  * counts. Both return false whenever the whole tree is reported as changed.
- * SettingsChangeSubscription watches /auditobject/archiveinvestigation and reacts only to node
- * creation or deletion under that path. NodeChangeSubscription watches
- * auditobject/data-collection-vis-tree and reacts to added children or deleted nodes of one
- * looked-up node type.
+ * SettingsChangeSubscription watches /auditobject/archiveinvestigation and by default reacts only
+ * to node creation or deletion under that path. NodeChangeSubscription watches
+ * auditobject/data-collection-vis-tree and by default reacts to added children or deleted nodes of
+ * one looked-up node type. Either can be constructed to count attribute modifications as well,
+ * within the same path or node type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 internal sealed class SettingsChangeSubscription : ConfigurationSubscription
 {
+    private readonly bool _includeAttributeChanges;
+
+    public SettingsChangeSubscription() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to also count attribute modifications under the watched path.
+    /// </summary>
+    public SettingsChangeSubscription(bool includeAttributeChanges)
+    {
+        _includeAttributeChanges = includeAttributeChanges;
+    }
+
     protected override IEnumerable<IConfigServerSubscription> CreateSubscriptions()
     {
         return new List<IConfigServerSubscription>
@@ -48,13 +63,18 @@
         return subscription;
     }
 
-    private static bool IsTreeChanged(string path, EnumNodeModifyContent modifyMask)
+    private bool IsTreeChanged(string path, EnumNodeModifyContent modifyMask)
     {
         // Compares the whole mask for equality rather than testing flags: a mask of
         // enmcNodeCreated alone passes, while enmcNodeCreated combined with enmcAttributesModified
-        // returns false.
-        if (modifyMask == EnumNodeModifyContent.enmcNodeCreated ||
-            modifyMask == EnumNodeModifyContent.enmcNodeDeleted)
+        // does not pass this check.
+        bool isCounted = modifyMask == EnumNodeModifyContent.enmcNodeCreated ||
+                         modifyMask == EnumNodeModifyContent.enmcNodeDeleted;
+        // Attribute modifications are tested as a flag, so when they are included the combined
+        // mask above qualifies as well.
+        if (_includeAttributeChanges && modifyMask.HasFlag(EnumNodeModifyContent.enmcAttributesModified))
+            isCounted = true;
+        if (isCounted)
             return path.StartsWith(@"/auditobject/archiveinvestigation", StringComparison.OrdinalIgnoreCase);
         return false;
     }
@@ -62,6 +82,20 @@
 
 internal sealed class NodeChangeSubscription : ConfigurationSubscription
 {
+    private readonly bool _includeAttributeChanges;
+
+    public NodeChangeSubscription() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to also count attribute modifications on nodes of the looked-up type.
+    /// </summary>
+    public NodeChangeSubscription(bool includeAttributeChanges)
+    {
+        _includeAttributeChanges = includeAttributeChanges;
+    }
+
     protected override IEnumerable<IConfigServerSubscription> CreateSubscriptions()
     {
         return new List<IConfigServerSubscription>
@@ -91,12 +125,15 @@
         return subscription;
     }
 
-    private static bool IsNodeChanged(ISubscribeModification modification)
+    private bool IsNodeChanged(ISubscribeModification modification)
     {
-        // Unlike IsTreeChanged, this tests individual flags, so a combined mask that includes
-        // either flag still qualifies.
-        if (modification.ModifyMask.HasFlag(EnumNodeModifyContent.enmcChildrenAdded) ||
-            modification.ModifyMask.HasFlag(EnumNodeModifyContent.enmcNodeDeleted))
+        // Unlike the creation and deletion check in IsTreeChanged, this tests individual flags
+        // throughout, so a combined mask that includes any counted flag still qualifies.
+        bool isCounted = modification.ModifyMask.HasFlag(EnumNodeModifyContent.enmcChildrenAdded) ||
+                         modification.ModifyMask.HasFlag(EnumNodeModifyContent.enmcNodeDeleted);
+        if (_includeAttributeChanges && modification.ModifyMask.HasFlag(EnumNodeModifyContent.enmcAttributesModified))
+            isCounted = true;
+        if (isCounted)
         {
             // Only modifications whose node type equals the value returned by ResourceLookup.lu
             // for this key trigger the subscription.
